The gobbler has only two ways of attacking, and both aim exactly once per cycle. The shotgun style fires three shots at the same moment, all aimed at where the player stood when the wind-up ended. The machinegun style fires a single shot. Neither can follow a player who keeps moving during the volley, so strafing beats both the same way.

Please add a third attack style, picked at random on activation with the same odds as the other two. It should fire a short run of single, separately aimed shots with a brief gap between them, so that each shot tracks the player's current position. Its cycle length should sit between the shotgun's and the machinegun's.

Today `Activate` chooses `shootingStyle` with `Random.Range(0, 2)`. Zero gives Shotgun, with a 1.2 s wind-up and 0.4 s recovery. Anything else gives Machinegun, with 0.433 s and 0.133 s. When the owner broadcasts `GobblerSpitFire`, `SpitFire` plays the attack animation and starts `PreAtkDelay`. That coroutine waits `preAtkDelay`, calls `CalculateProj` once, spawns either one shot or three jittered shots on the owner, plays one shot sound, and starts `PostAtkDelay`, which clears `atkDelay`.

The weakness is that aiming happens once per cycle. For the shotgun, all three projectiles share a single `projSpeeds`, shifted only by up to 0.25 per component, so they form a spread around one stale aim point. For the machinegun, the shorter cycle aims more often, but each cycle is still a single projectile. Nothing in the enemy fires a volley that adjusts to the player inside the volley, which is the gap the new style fills.

I want a Burst value in `FireType`. I append it after Machinegun so the two existing members keep their underlying values. The burst fires `burstShots` (3) single shots, waits `burstGap` (0.15 s) between them, and calls `CalculateProj` before every shot. The count and gap stay constants next to `preAtkDelay` and `postAtkDelay`, because they are tuning values of the style, not per-spawn state. The wind-up is 0.65 s, recovery 0.3 s and animation speed 2.0. That makes the whole cycle 0.65 + 2 × 0.15 + 0.3 = 1.25 s, between the machinegun's 0.566 s and the shotgun's 1.6 s.

The gaps need real waits between shots, so the burst has to live inside a coroutine. I considered reusing the shotgun's `for` loop and adding a yield. That would change the shotgun, which must keep firing its three shots in the same frame. I also considered a separate coroutine for the burst, started from `SpitFire`. That would duplicate the wind-up and make `SpitFire` branch on style, when today it knows nothing about styles.

The cleanest option is an early branch in `PreAtkDelay`, right after the wind-up wait. When the style is Burst, it runs its own loop, starts `PostAtkDelay` itself and ends with `yield break`. The existing aim-then-fire path for Shotgun and Machinegun stays untouched below it. Its comment about aiming after the wind-up remains accurate for those two styles.

The burst keeps the file's networking pattern. Every client runs `SpitFire` from the broadcast, so every client runs the loop and plays `PlayGobblerShot` once per shot, with the spawn inside `isMine()` exactly as the other styles do it. Each burst shot goes through `SpawnEnemyProjectile` with the same arguments as the machinegun shot, just with fresh `projSpeeds`. `CalculateProj` already adds up to 0.2 radians of jitter to each aim, so consecutive burst shots are not identical even against a stationary player. When `angle` equals `focus.angle`, `sAngle` keeps its previous value, as it already does for the other styles.

Take a player who keeps moving during an attack. Under the present shotgun, `SpitFire` at time 0 leads to three projectiles at 1.2 s, all built from the aim taken at 1.2 s, and `atkDelay` clears at 1.6 s. Under the new burst, shots leave at 0.65 s, 0.80 s and 0.95 s after `SpitFire`. Each is built from a fresh `CalculateProj`, so the second and third follow wherever the player has moved. `atkDelay` clears at 1.25 s. A machinegun gobbler behaves exactly as before: one aim, one shot at 0.433 s, flag clear at 0.566 s.

The odds change. `Random.Range(0, 3)` on integers returns 0, 1 or 2, so each style now has a one-in-three chance instead of one in two. I store the roll in a local `style` and use an if / else-if / else chain, so the three branches read the same way as the current pair. I also update the comment above the roll, the enum summary and the file header, because all three currently describe exactly two styles and would become false.

As for edge cases, if the player leaves range mid-burst, `GobblerMoveCheck` switches back to `GobblerMoveUpdate`, but the coroutine keeps going. That matches how today's wind-up already fires even if the player leaves during it. Because `PostAtkDelay` only starts after the last shot, `atkDelay` stays true through the whole burst, so no second cycle can overlap it. If the object is deactivated, Unity stops its coroutines, so a half-finished burst simply ends. `Activate` already resets `atkDelay` to false on respawn, so a cut-off burst does not leave the flag stuck.

A test should pin down that a Burst cycle spawns exactly `burstShots` projectiles on the owner and none on other clients. It should check that `CalculateProj` runs once per shot, and that `atkDelay` becomes false only after the last shot plus `postAtkDelay`. A second test should confirm that the Shotgun and Machinegun cycles still spawn three and one projectiles with their old timings.

@@ -5,7 +5,7 @@
  * GobblerMoveCheck swaps it back. The atkDelay flag gates each fire cycle: the attack update sets
  * it and the owner broadcasts GobblerSpitFire. SpitFire then starts PreAtkDelay, which fires and
  * starts PostAtkDelay, and PostAtkDelay clears the flag. Activate picks at random between a
- * three-shot spread and a faster single-shot style.
+ * three-shot spread, a faster single-shot style and a burst of separately aimed single shots.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +14,13 @@
 {
     /// <summary>
     /// Shotgun fires three jittered shots per cycle. Machinegun fires one shot on a shorter cycle.
+    /// Burst fires several single shots in a row, re-aiming before each one.
     /// </summary>
     private enum FireType
     {
         Shotgun,
-        Machinegun
+        Machinegun,
+        Burst
     }
 	
 	/// <summary>
@@ -53,6 +55,11 @@
     /// </summary>
     private float preAtkDelay;
     private float postAtkDelay;
+    /// <summary>
+    /// Burst fires this many single shots per cycle, waiting burstGap seconds between them.
+    /// </summary>
+    private const int burstShots = 3;
+    private const float burstGap = 0.15f;
 	
 	//Use for initialization
 	override protected void Awake()
@@ -144,6 +151,30 @@
     IEnumerator PreAtkDelay()
     {
         yield return new WaitForSeconds(preAtkDelay);
+
+        if (shootingStyle == FireType.Burst)
+        {
+            // Each shot of the burst re-aims, so later shots follow a player who is moving.
+            for (int i = 0; i < burstShots; ++i)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(burstGap);
+                }
+
+                CalculateProj();
+
+                if (isMine())
+                {
+                    ProjectileFactory.instance.SpawnEnemyProjectile(myId, true, transform.position.y, angle, projSpeeds.x, projSpeeds.y, type, false, true);
+                }
+                SoundManager.instance.PlayGobblerShot();
+            }
+
+            StartCoroutine("PostAtkDelay");
+            yield break;
+        }
+
         // Aim is computed after the wind-up, so it targets the player's position at firing time.
         CalculateProj();
 
@@ -214,21 +245,30 @@
 		if(inNumLives == 0)
 			inNumLives = 4;
 
-        // Integer Random.Range(0, 2) returns 0 or 1, so each style has even odds. A shotgun cycle
-        // lasts 1.2 + 0.4 = 1.6 s; a machinegun cycle lasts 0.433 + 0.133 = 0.566 s.
-        if (Random.Range(0, 2) == 0)
+        // Integer Random.Range(0, 3) returns 0, 1 or 2, so each style has even odds. A shotgun
+        // cycle lasts 1.2 + 0.4 = 1.6 s; a machinegun cycle lasts 0.433 + 0.133 = 0.566 s; a burst
+        // cycle lasts 0.65 + 2 * 0.15 + 0.3 = 1.25 s.
+        int style = Random.Range(0, 3);
+        if (style == 0)
         {
             shootingStyle = FireType.Shotgun;
             animate["gobblerAtk"].speed = 1.3f;
             preAtkDelay = 1.2f;
             postAtkDelay = 0.4f;
         }
-        else
+        else if (style == 1)
         {
             shootingStyle = FireType.Machinegun;
             animate["gobblerAtk"].speed = 3.9f;
             preAtkDelay = 0.433f;
             postAtkDelay = 0.133f;
+        }
+        else
+        {
+            shootingStyle = FireType.Burst;
+            animate["gobblerAtk"].speed = 2.0f;
+            preAtkDelay = 0.65f;
+            postAtkDelay = 0.3f;
         }
 		
 		// The start height is passed through, horizontal speed is scaled by 15, and vertical speed
